A worker can be marked as unchanged only as a whole: the present call clears the persistence state of the worker and of every phone, note, examination, company period and course together. If only the notes have been stored, using it also forgets a course that still waits to be saved. Nor can a caller ask the worker whether anything is unsaved, or in which part. Let callers find out which parts of a worker have pending changes, and clear the state of chosen parts while the rest stay pending. The existing full reset must behave as it does today.

The present reset, setAllUnchanged, is all or nothing. It sets the worker's own PersistenceState to Unchanged and then runs five loops, over Telefonos, Observaciones, ReconocimientosMedicos, Empresas and Cursos, setting every element to Unchanged. It takes no argument, so the only way to clean one collection through this method is to clean all of them. The class can write the state of the whole aggregate but offers no matching way to read it.

That matters because the state is what tells an unsaved object from a stored one. The controller already compares the worker's state with New and with Dirty before it looks for a duplicated manual code, so the value carries decisions elsewhere. Clearing it on an object that has not been stored loses the only mark in these lines that says it still needs storing.

Take a worker whose own state is Unchanged, with one note in state New and one course in state Modified. Suppose a caller stores the note and then calls setAllUnchanged. Under the present lines the note becomes Unchanged, which is right, and the course becomes Unchanged as well, which is wrong: its modification is still only in memory. Nothing fails at that point, so the loss would surface later, if at all.

With the new lines the same worker first answers getSeccionesPendientes with Observaciones and Cursos combined, which is 4 plus 32, or 36. After setSeccionesUnchanged is called with Observaciones, the note is Unchanged, the course is still Modified, and the answer is Cursos alone, 32. A caller that really wants everything clean calls setAllUnchanged and then gets Ninguna.

I describe the parts with a flags enumeration, SeccionesTrabajador, holding one bit for the worker's own data and one for each of the five collections, plus Ninguna and Todas. The parts combine naturally: a caller may store phones and notes together and clear both in one call. It also lets the answer of the query be handed straight to the reset, because both speak in the same type.

The obvious alternative is one reset method and one query method per collection. The repeated loops almost invite it, but it gives a dozen public members where three do, and every combination turns into a sequence of calls at the caller. A single boolean for the whole worker is the other short route, and it is too coarse: it says that something is pending without saying what, so it cannot guide a partial save. I still provide that boolean as tieneCambiosPendientes, built on the finer answer, since it is the natural question before closing or switching worker.

I keep the typed foreach loops instead of folding them into one helper that takes any collection. The five element types are assigned a PersistenceState through their own names today, and they probably inherit it from a common base, but I do not need to rely on that. Keeping the loops typed also keeps the cast that the present comment warns about: an element of another type still raises InvalidCastException. I keep that comment and narrow it to the requested sections, because a loop that does not run casts nothing.

The full reset becomes a call with Todas. The order stays the same, worker first and then phones, notes, examinations, company periods and courses, so even when a cast fails midway the objects already cleaned are the same ones as now. Existing callers of setAllUnchanged need no change, and its signature is untouched.

For the query I treat every state other than Unchanged as pending. Listing the pending states would be fragile: Modified appears in this class, New and Dirty appear in the controller, and the enumeration may hold others. The reset writes exactly one value, Unchanged, so testing against that value makes the two operations true opposites. It also means that a worker whose own state is New is reported as pending in Datos, which is what someone about to save it would expect.

Empty input behaves sensibly on both sides. A collection with no elements never contributes its bit, so a worker with a clean state and five empty collections yields Ninguna. Calling the partial reset with Ninguna touches nothing at all. A null collection makes the query fail just as the present reset fails on it; I add no guard, because the two should agree on what a well-formed worker is.

One limit deserves to be written down. The access flag, true by default, records no persistence change in its setter, as its comment already says. Toggling it therefore leaves the worker's state alone and the query cannot see it. I do not alter that, since making the flag count as a modification would change when workers are saved, but I extend the comment so that nobody reads a Ninguna answer as covering the flag. Likewise the query sees only the children still held in the collections; whether a removed child is tracked somewhere else has to be checked before anyone relies on the answer for deletions.

I make the queries methods and not properties. The class is a data contract whose members opt in through attributes, so an unmarked property would probably stay out of the serialized form, but a property also suggests something that can be bound and that announces its changes. Nothing here raises an event when a child changes state, and I do not want to promise one. Methods in the lower-case style of notifyChanges and setAllUnchanged say plainly that the answer is computed at the moment of the call. The five events that notifyChanges raises remain as they are.

Two small private helpers keep the conditions readable. One tells whether a requested combination includes a given section, the other turns a state into either the section's bit or Ninguna. The query reads each collection to the end without stopping at the first pending element, which costs little for the phones or courses of one person and keeps the five loops short.

Tests should pin the mixed case above with its values 36 and 32, and check that clearing one section leaves the others exactly as they were. They should also cover a worker with only its own data pending, a combined request such as phones and courses together, a request for Ninguna, and setAllUnchanged followed by a query that answers Ninguna and a boolean that answers false. A last one should toggle the access flag on a clean worker and confirm that nothing is reported, so that the documented limit stays a deliberate one.

@@ -1,9 +1,10 @@
 /*
  * Extends Trabajador with a manual code, an access flag and a display name built from the surnames
  * and first name. Equality rests on orden alone. Helpers work on the inherited child collections:
- * one resets the persistence state of the worker and every phone, note, medical examination,
- * company period and course, and three compute the next free number for a new note, course or
- * examination. notifyChanges raises change events for five display-related properties.
+ * they report which sections (own data, phones, notes, medical examinations, company periods and
+ * courses) have pending changes, reset the persistence state of all or only some sections, and
+ * compute the next free number for a new note, course or examination. notifyChanges raises change
+ * events for five display-related properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,12 +14,29 @@
 
 namespace VelvoRia.Core.ImputacionCostos.Ficheros
 {
+    /// <summary>
+    /// Sections of a worker that keep their own persistence state. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SeccionesTrabajador
+    {
+        Ninguna = 0,
+        Datos = 1,
+        Telefonos = 2,
+        Observaciones = 4,
+        Reconocimientos = 8,
+        Empresas = 16,
+        Cursos = 32,
+        Todas = Datos | Telefonos | Observaciones | Reconocimientos | Empresas | Cursos
+    }
+
     [DataContract(IsReference = true, Name = "Employee", Namespace = "Core")]
     public class TrabajadorBCtl : Trabajador
     {
         private string traOrdenM;
         /// <summary>
-        /// Access is valid by default; its setter records no persistence change.
+        /// Access is valid by default; its setter records no persistence change, so a new value is
+        /// never reported by getSeccionesPendientes.
         /// </summary>
         private bool bAccesoValido = true;
         private string trabajadorToString = string.Empty;
@@ -98,6 +116,41 @@
             base.Copy(objBO);
         }
 
+        /// <summary>
+        /// Returns the sections holding at least one object whose state is not Unchanged, or
+        /// Ninguna. Only children still present in the collections are considered.
+        /// </summary>
+        public SeccionesTrabajador getSeccionesPendientes()
+        {
+            SeccionesTrabajador pendientes = siPendiente(PersistenceState, SeccionesTrabajador.Datos);
+            foreach (TelefonoTrabajador c in Telefonos)
+            {
+                pendientes |= siPendiente(c.PersistenceState, SeccionesTrabajador.Telefonos);
+            }
+            foreach (ObservacionTrabajador c in Observaciones)
+            {
+                pendientes |= siPendiente(c.PersistenceState, SeccionesTrabajador.Observaciones);
+            }
+            foreach (HistorialMedico c in ReconocimientosMedicos)
+            {
+                pendientes |= siPendiente(c.PersistenceState, SeccionesTrabajador.Reconocimientos);
+            }
+            foreach (HistorialEmpresa c in Empresas)
+            {
+                pendientes |= siPendiente(c.PersistenceState, SeccionesTrabajador.Empresas);
+            }
+            foreach (CursoTrabajador c in Cursos)
+            {
+                pendientes |= siPendiente(c.PersistenceState, SeccionesTrabajador.Cursos);
+            }
+            return pendientes;
+        }
+
+        public bool tieneCambiosPendientes()
+        {
+            return getSeccionesPendientes() != SeccionesTrabajador.Ninguna;
+        }
+
         public void notifyChanges()
         {
             OnPropertyChanged("TrabajadorToString");
@@ -109,28 +162,54 @@
 
         public void setAllUnchanged()
         {
-            PersistenceState = PersistenceStateEnum.Unchanged;
-            // Each loop casts its elements to the named type, so a collection holding another type
-            // throws InvalidCastException.
-            foreach (TelefonoTrabajador c in Telefonos)
-            {
-                c.PersistenceState = PersistenceStateEnum.Unchanged;
-            }
-            foreach (ObservacionTrabajador c in Observaciones)
-            {
-                c.PersistenceState = PersistenceStateEnum.Unchanged;
-            }
-            foreach (HistorialMedico c in ReconocimientosMedicos)
-            {
-                c.PersistenceState = PersistenceStateEnum.Unchanged;
-            }
-            foreach (HistorialEmpresa c in Empresas)
-            {
-                c.PersistenceState = PersistenceStateEnum.Unchanged;
-            }
-            foreach (CursoTrabajador c in Cursos)
-            {
-                c.PersistenceState = PersistenceStateEnum.Unchanged;
+            setSeccionesUnchanged(SeccionesTrabajador.Todas);
+        }
+
+        /// <summary>
+        /// Marks only the given sections as unchanged; the others keep their state.
+        /// </summary>
+        public void setSeccionesUnchanged(SeccionesTrabajador secciones)
+        {
+            if (incluye(secciones, SeccionesTrabajador.Datos))
+            {
+                PersistenceState = PersistenceStateEnum.Unchanged;
+            }
+            // Each loop casts its elements to the named type, so a requested collection holding
+            // another type throws InvalidCastException.
+            if (incluye(secciones, SeccionesTrabajador.Telefonos))
+            {
+                foreach (TelefonoTrabajador c in Telefonos)
+                {
+                    c.PersistenceState = PersistenceStateEnum.Unchanged;
+                }
+            }
+            if (incluye(secciones, SeccionesTrabajador.Observaciones))
+            {
+                foreach (ObservacionTrabajador c in Observaciones)
+                {
+                    c.PersistenceState = PersistenceStateEnum.Unchanged;
+                }
+            }
+            if (incluye(secciones, SeccionesTrabajador.Reconocimientos))
+            {
+                foreach (HistorialMedico c in ReconocimientosMedicos)
+                {
+                    c.PersistenceState = PersistenceStateEnum.Unchanged;
+                }
+            }
+            if (incluye(secciones, SeccionesTrabajador.Empresas))
+            {
+                foreach (HistorialEmpresa c in Empresas)
+                {
+                    c.PersistenceState = PersistenceStateEnum.Unchanged;
+                }
+            }
+            if (incluye(secciones, SeccionesTrabajador.Cursos))
+            {
+                foreach (CursoTrabajador c in Cursos)
+                {
+                    c.PersistenceState = PersistenceStateEnum.Unchanged;
+                }
             }
         }
 
@@ -173,6 +252,18 @@
             }
             return code;
         }
+
+        private static bool incluye(SeccionesTrabajador secciones, SeccionesTrabajador seccion)
+        {
+            return (secciones & seccion) != SeccionesTrabajador.Ninguna;
+        }
+
+        private static SeccionesTrabajador siPendiente(PersistenceStateEnum estado, SeccionesTrabajador seccion)
+        {
+            // Any state other than Unchanged counts as pending.
+            return estado != PersistenceStateEnum.Unchanged ? seccion : SeccionesTrabajador.Ninguna;
+        }
+
         [DataMember(Order = 30, Name = "EmployeeAndCode")]
         public string TrabajadorToString
         {
